The forwarder sends queued records only when the configured send frequency elapses. Nothing can ask it to send sooner. With a long SendFrequencyInSeconds, urgent records sit in the queue until the wait runs out. Callers that hold the forwarder need a way to request an immediate pass. Several quick requests should cost one pass, not a burst of sends, and the normal schedule should otherwise stay as it is.

Each pass of SendLoop reads the config and picks SendFrequencyInSeconds, or FastSendFrequencyInSeconds after a full batch, with a floor of 1 second. It then waits in a Task.Delay that only the stop token can end. The only ways out of that wait are the timer running out or shutdown. The forwarder has no entry point that says "there is something worth sending now". ReloadAsync returns at once and cannot help, because the config is already read on every pass. For example, with SendFrequencyInSeconds at 60, a record queued just after a pass is sent about 60 seconds later, however much it matters.

I want a public RequestSend on the forwarder that ends the current wait early. The wait becomes a SemaphoreSlim created with an initial count of 0 and a maximum of 1. SemaphoreSlim.WaitAsync(TimeSpan, CancellationToken) does everything the delay did: it returns when the timeout passes, throws OperationCanceledException when the stop token fires, and also returns as soon as the semaphore is released. The existing catch for OperationCanceledException and the while check on the token still cover shutdown unchanged. I considered linking a second CancellationTokenSource to the stop token and cancelling it from RequestSend. That needs a new source every pass, and a caller could cancel one that the loop has just disposed. The semaphore has neither problem and needs no per-pass allocation.

A maximum count of 1 makes requests coalesce. RequestSend returns early when CurrentCount is already above 0. If two callers race past that check, the losing Release throws SemaphoreFullException, which I swallow, because a signal is pending either way. A request made while SendBatchAsync is running stays pending, so the next wait ends immediately and picks up whatever arrived during the send. That is the behaviour I want. A request made before StartAsync, or after StopAsync, is also kept, so the first pass after a start sends at once. I will say so in the method's summary. Fast-frequency mode behaves the same way: a request ends that shorter wait too. The purge, expiry cleanup and vacuum still run only as part of a pass that had a payload. Whether a pass sends at all still depends on BeginDequeue returning rows.

The class summary says batches go out every SendFrequencyInSeconds. That needs "or sooner after RequestSend". The comment in StopAsync talks about cancellation ending "the delay", which becomes "the wait". The registration as a singleton IDataTarget still compiles. Callers that want to request a send will resolve the concrete forwarder, or get it through that registration.

With SendFrequencyInSeconds at 60 and a RequestSend 5 seconds into the wait, the pass runs at about 5 seconds instead of 60. With three RequestSend calls in a row during one wait, there are two early passes. The first call ends the wait. The second is kept pending and ends the next wait at once. The wait after that runs the full configured time. A test should pin down three things. A request ends a long wait promptly. Repeated requests during one wait give two extra SendBatchAsync calls, not more. Cancelling during the wait still lets StopAsync complete and then stop the hub client.

@@ -14,12 +14,17 @@
 
 /// <summary>
 /// The data target that sends the queue to the Intelligence service. Every SendFrequencyInSeconds
-/// (FastSendFrequencyInSeconds while the last batch was full) it sends one batch, commits it when
-/// sent and keeps it when not, then purges the queue past its size limit, drops expired rows and
-/// vacuums. It also runs the hub client, which nothing else starts.
+/// (FastSendFrequencyInSeconds while the last batch was full), or sooner after RequestSend, it
+/// sends one batch, commits it when sent and keeps it when not, then purges the queue past its
+/// size limit, drops expired rows and vacuums. It also runs the hub client, which nothing else
+/// starts.
 /// </summary>
 public class IntelligenceForwarder : IDataTarget
 {
+    /// <summary>
+    /// Released by RequestSend to end the current wait; holds at most one pending request.
+    /// </summary>
+    private readonly SemaphoreSlim sendRequested = new SemaphoreSlim(0, 1);
     private readonly ITargetQueue targetQueue;
     private readonly IEventProxy eventProxy;
     private readonly IFenrerixConfigProvider configProvider;
@@ -59,12 +64,34 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Ends the current wait so the next batch goes out now instead of after the configured
+    /// frequency. Requests made before that pass count as one, and one made while the loop is
+    /// not running makes the first pass after StartAsync send at once.
+    /// </summary>
+    public void RequestSend()
+    {
+        if (sendRequested.CurrentCount > 0)
+        {
+            return;
+        }
+
+        try
+        {
+            sendRequested.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // Another caller signalled between the check and the release.
+        }
+    }
+
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         cancellation?.Cancel();
         if (sendLoop != null)
         {
-            // SendBatchAsync gets no token, so cancellation ends only the delay. A send already
+            // SendBatchAsync gets no token, so cancellation ends only the wait. A send already
             // running finishes before the hub client stops.
             await sendLoop;
         }
@@ -133,7 +160,9 @@
             var seconds = fullBatch ? config?.FastSendFrequencyInSeconds : config?.SendFrequencyInSeconds;
             try
             {
-                await Task.Delay(TimeSpan.FromSeconds(Math.Max(1, seconds ?? 1)), token);
+                // A pending RequestSend ends the wait early; a request made while a batch is
+                // being sent is kept and ends the next wait at once.
+                await sendRequested.WaitAsync(TimeSpan.FromSeconds(Math.Max(1, seconds ?? 1)), token);
                 fullBatch = await SendBatchAsync();
             }
             catch (OperationCanceledException)
